The jelly turns around at the wrong moments and jumps on the grid. One blocked step is remembered however far it walks afterwards, so the next obstacle reverses it at once instead of after a second blocked step; having stood on a tile does the same. Time spent blocked also counts as distance walked, so a briefly held-up step ends short and is snapped into place.

A fully walked step, or a turn on a tile, should clear that memory. A held-up step should still cover its full distance once the way clears, and be abandoned only after a whole step's worth of blocking.

The jelly moves in grid steps, and two pieces of state drive it: distanceMoved, which measures progress through the current step, and stuck, which remembers that a step began blocked. Both go wrong for the same underlying reason: the code does not separate an update in which the jelly walks from one in which it stands still. I want to fix them together, because correcting one while leaving the other would still give turns at odd moments.

I start with stuck. In collisionAction, a blocking collision off a tile sets the flag and leaves the direction alone, and the next blocked call reverses and clears it. The early return for a free call does not touch the flag. So if a jelly is blocked once, the obstacle goes away and it walks five clear steps, stuck is still true, and the next obstacle turns it immediately. The summary on reset says the flag is cleared there so that the next blocked step does not reverse at once, so the intent is clear and ordinary walking simply never honours it.

Tiles feed the same fault by another route. Standing on a tile forces stuck to true before the check, reverses, clears the flag and then sets it again. The flag therefore outlives the tile, and the first ordinary collision afterwards reverses without the usual wait. The tile does not need the flag at all: it can be a reason to reverse in its own right, next to stuck.

The second fault is in move. Every update adds desiredDistance * elapsedTime / 4.9 to distanceMoved, whether or not changeLocation is called. When the total passes desiredDistance, the step is declared finished, the location is truncated and snapToGrid runs. If a collision held the jelly for part of that step, it has covered less than a step, and the snap has to make up the difference in one visible jump, forwards or back.

Numbers make this plain. Take desiredDistance 16 and elapsedTime 0.5, so each update is worth about 1.63 units and the tenth update passes 16. Suppose a jelly heading right from X 32 is blocked for four updates and then free. Today the counter reaches about 6.53 while it stands still, and the remaining six updates carry it only about 9.47 units, to roughly 41.47. That truncates to 41, and snapToGrid has to place it from there. With the blocked time counted separately, the four updates go into their own total, ten free updates follow, the last one trimmed, and the jelly arrives at 48 by walking.

So I give blocked time its own counter, distanceBlocked, in the same units as distanceMoved. A walking update advances distanceMoved and moves the jelly; a blocked update advances only distanceBlocked. Using the same units means a step that is blocked from start to finish lasts as long as it does now: at 1.63 per update, the tenth blocked update passes 16 and ends it. The rhythm of waiting one step and turning on the next is unchanged for a jelly facing a wall.

One alternative is to fix the decision at the start of the step and make a blocked step stand still for its whole length. That avoids the jump too, but it works badly right after a reversal. The collision value from the old direction still applies in the update that turns the jelly, and it probably clears only when the game next checks collisions. Committing to a blocked step at that point would cost a whole idle step after every turn. With separate counters, the turning update costs one update of waiting and the jelly then walks a full step.

A step still has to end if the obstacle never goes away, otherwise a jelly stopped partway would never reach the boundary where turning is decided. I end it once distanceBlocked exceeds desiredDistance and realign to the grid exactly as today. This shifts the timing slightly for a block that begins mid-step and stays. After three free updates, the step now ends after ten blocked updates rather than seven. I accept that, because the obstacle gets the same chance to clear wherever in the step it appears.

The flag then needs a clear rule for when the memory ends. Clearing it in the early return of collisionAction is the obvious place, but it is not enough. A step can start blocked, set stuck, see the way clear and walk its full length, and the next boundary may meet a different obstacle without any free call in between. Clearing stuck when a step is walked to its end covers that case and the ordinary free step alike. A single free update in the middle of a long blockage does not clear it, which is right, since the jelly has not got past anything.

The step boundary test has to change with this. It currently asks only whether distanceMoved is 0, but a jelly waiting at the start of a step now keeps distanceMoved at 0 for many updates. Left alone, collisionAction would run on each of them and the jelly would flip direction rapidly against a wall. A step therefore begins only when both counters are 0, and both are zeroed together when it ends. Reset must clear the new counter as well, or a jelly reset while waiting would start with part of its wait already spent. The base reset probably puts distanceMoved back, which is worth checking.

The animation also reads distanceMoved, so freezing that counter would freeze the legs of a blocked jelly, which today keep alternating. I drive the frames from the sum of both counters instead. For a step that is wholly walked or wholly blocked, the sum equals the value used now and the frames are the same. A mixed step can reach 32 for a desiredDistance of 16, and the existing branches above 16 and above 24 already keep alternating there, so no new ranges are needed.

Two small helpers keep this readable. The condition for being blocked, a collision or standing on a tile, is written out three times today, twice in move and once in collisionAction, and all of them must agree for the counters to make sense. The rounding and snapping at the end of a step is now reached from two branches, so it belongs in one place. The offset of 0.1 before truncation stays as it is, since float sums can still land just below a whole number.

Nothing changes in how the class is used. The room loader and the level editor both build a Jelly from a location, a texture value and a sprite value, and that constructor stays the same. The new counter and helpers are private, and collisionAction and move keep their signatures. movementValue is still set on every update and is still trimmed on the last walking update, so the final movement brings the step to exactly desiredDistance.

A test should pin down four things. A jelly blocked for one step, then allowed a full step, must not reverse at the first blocked boundary after that, only at the second. One that turned on a tile and then meets a plain collision must wait a step before turning again. A step held up for four updates at elapsedTime 0.5 must still cover 16 units without relying on the snap. And a jelly blocked throughout must make its turning decision after the same number of updates as today, exactly once per step.

@@ -1,8 +1,9 @@
 /*
  * An enemy that starts walking once its stall time reaches Enemy.MAX_STALL_TIME. It moves in grid
- * steps and asks collisionAction at the start of each step whether to turn around. Its animation
- * alternates between two frames for its direction. setupTextureCoordinates picks a random starting
- * side, left or right.
+ * steps and asks collisionAction at the start of each step whether to turn around. Only updates
+ * that really move it count towards the length of a step. A step is given up once it has been
+ * blocked for as long as a whole step takes. Its animation alternates between two frames for its
+ * direction. setupTextureCoordinates picks a random starting side, left or right.
  */
 using System;
 using Tao.OpenGl;
@@ -11,7 +12,11 @@
 {
 	public class Jelly : Enemy1x1
 	{
+		// Set by a step that begins blocked, cleared by a turn or by a step walked to its end.
 		private bool stuck;
+		// The distance the current step would have covered in the updates it spent blocked.
+		private float distanceBlocked;
+
 		public Jelly(PointF location, TextureValue textureValue, SpriteValue spriteValue) : base(location, textureValue, spriteValue)
 		{
 			Health = 1.0f;
@@ -20,12 +25,13 @@
 			giveStar = Enemy.MAX_STALL_TIME;
 		}
 		/// <summary>
-		/// Restores full health and clears the stuck flag so the next blocked step does not reverse
-		/// at once.
+		/// Restores full health, forgets any time spent blocked and clears the stuck flag so the
+		/// next blocked step does not reverse at once.
 		/// </summary>
 		public override void reset()
 		{
 			base.reset();
+			distanceBlocked = 0;
 			Health = 1.0f;
 			stuck = false;
 		}
@@ -39,50 +45,55 @@
 
 			if (stallTime >= Enemy.MAX_STALL_TIME && Health > 0)
 			{
-				// A step begins when distanceMoved is 0, so turning is decided only at step
-				// boundaries.
-				if (distanceMoved == 0)
+				// A step begins when both counters are 0, so turning is decided only at step
+				// boundaries and not again while the jelly waits.
+				if (distanceMoved == 0 && distanceBlocked == 0)
 				{
 					collisionAction();
 				}
-				// Each update advances desiredDistance * elapsedTime / 4.9. For example,
+				// Each update is worth desiredDistance * elapsedTime / 4.9. For example,
 				// desiredDistance 16 and elapsedTime 0.1 give about 0.33 per update.
-				distanceMoved += desiredDistance * Game.elapsedTime / 4.9f;
-				movementValue = desiredDistance * Game.elapsedTime / 4.9f;
-				if (distanceMoved > desiredDistance)
+				float advance = desiredDistance * Game.elapsedTime / 4.9f;
+				movementValue = advance;
+				if (wayBlocked())
 				{
-					// Trims the overshoot so the step totals exactly desiredDistance, then resets
-					// the counter for the next step.
-					movementValue -= distanceMoved - desiredDistance;
-					if (collision == Collision.None && !onTile)
+					// Standing still is not travel. The step is given up only after it has been
+					// blocked for a whole step's worth of updates.
+					distanceBlocked += advance;
+					if (distanceBlocked > desiredDistance)
 					{
-						changeLocation();
+						endStep();
 					}
-					distanceMoved = 0;
-					// Adding 0.1 before truncating keeps a value such as 31.99 from dropping to 31
-					// before snapToGrid.
-					Location.X = (int)(Location.X + 0.1f);
-					Location.Y = (int)(Location.Y + 0.1f);
-					snapToGrid();
 				}
 				else
 				{
-					if (collision == Collision.None && !onTile)
+					distanceMoved += advance;
+					if (distanceMoved > desiredDistance)
+					{
+						// Trims the overshoot so the step totals exactly desiredDistance.
+						movementValue -= distanceMoved - desiredDistance;
+						changeLocation();
+						endStep();
+						// The jelly got through, so earlier blocked steps no longer matter.
+						stuck = false;
+					}
+					else
 					{
 						changeLocation();
 					}
 				}
-				// The frame flips every 8 units of travel. For example, distanceMoved 12 gives
-				// direction * 2 + 1, and 20 gives direction * 2.
-				if (distanceMoved <= 8f)
+				// The frame flips every 8 units, walked or blocked. For example, stepProgress 12
+				// gives direction * 2 + 1, and 20 gives direction * 2.
+				float stepProgress = distanceMoved + distanceBlocked;
+				if (stepProgress <= 8f)
 				{
 					textureOffset = (int)movingDirection * 2;
 				}
-				else if (distanceMoved > 8f && distanceMoved <= 16f)
+				else if (stepProgress > 8f && stepProgress <= 16f)
 				{
 					textureOffset = ((int)movingDirection * 2) + 1;
 				}
-				else if (distanceMoved > 16f && distanceMoved <= 24f)
+				else if (stepProgress > 16f && stepProgress <= 24f)
 				{
 					textureOffset = (int)movingDirection * 2;
 				}
@@ -94,24 +105,41 @@
 		}
 
 		/// <summary>
+		/// True while a collision or a tile keeps the jelly from moving.
+		/// </summary>
+		private bool wayBlocked()
+		{
+			return collision != Collision.None || onTile;
+		}
+
+		/// <summary>
+		/// Aligns the jelly to the grid and clears both counters, so the next update begins a new
+		/// step.
+		/// </summary>
+		private void endStep()
+		{
+			distanceMoved = 0;
+			distanceBlocked = 0;
+			// Adding 0.1 before truncating keeps a value such as 31.99 from dropping to 31 before
+			// snapToGrid.
+			Location.X = (int)(Location.X + 0.1f);
+			Location.Y = (int)(Location.Y + 0.1f);
+			snapToGrid();
+		}
+
+		/// <summary>
 		/// A blocking collision off a tile only sets stuck the first time, and the next blocked
-		/// call reverses direction and clears it, so a reversal happens on every second blocked
-		/// step. Standing on a tile sets stuck before the check, so every such call reverses and
-		/// stuck stays set.
+		/// call reverses direction and clears it, unless a fully walked step has cleared it in
+		/// between. Standing on a tile reverses on every call and leaves stuck cleared.
 		/// </summary>
 		protected override void collisionAction()
 		{
-			if (collision == Collision.None && !onTile)
+			if (!wayBlocked())
 			{
 				return;
 			}
 
-			if (onTile)
-			{
-				stuck = true;
-			}
-
-			if (stuck)
+			if (onTile || stuck)
 			{
 				if (movingDirection == Direction.Left)
 				{
@@ -122,10 +150,6 @@
 					movingDirection = Direction.Left;
 				}
 				stuck = false;
-				if (onTile)
-				{
-					stuck = true;
-				}
 				return;
 			}
 			stuck = true;
